When the settings of a benchtop DC servo are read or written, an error in the DC motor part makes the collection skip the hardware triggering part altogether. The log entry does not say which part failed, and because the error is swallowed, the caller cannot tell that the values it holds are incomplete.

One part failing must not stop the other from being read or written, for both full settings and overrides. Each log entry should name the part that failed. After a read, code holding the collection, or a clone of it, should be able to find out which parts failed to load.

The four persistence methods share one shape: a single try block runs the base call first and the hardware triggering call second, and a catch logs whatever comes out. ReadSettings, WriteSettings, ReadOverrideSettings and WriteOverrideSettings all do this, so the two calls stand or fall together although they deal with different sections. If the base call throws, control jumps straight to the catch and the triggering call never runs.

On a read, that means a fault in a motor value costs the user the triggering values too, even when those are perfectly good in the XML. The triggering section simply keeps whatever it held before the call. On a write, the triggering section is absent from what gets saved, for a reason unrelated to triggering.

The log does not help much. The text is "ReadSettings failed: " whether the base or the triggering section threw, so only the attached exception gives a clue. The caller has even less: the methods return void and the exception is not rethrown, so a collection that loaded fully and one that loaded half look the same from outside.

The cause is the scope of the try block, so that is what I change. Each section's share of the work goes through a small helper, RunSection, which has its own try and catch, logs under the same event group 1073 and returns whether the step succeeded. The four methods then become two calls each, base first and triggering second, in the order they have now. I could write two try blocks in every method instead, but that makes eight near-identical catches, and the section name would have to be kept right in each of them.

I also consider rethrowing after both sections have run. That would tell the caller, but these methods swallow their errors today, and callers elsewhere probably rely on that. A settings load that starts throwing during device creation is a much harsher change than the need justifies. So errors stay contained, and the result of a read becomes something the caller can ask for.

That result is FailedReadSections, a read-only list of section names. Two public constants, MotorSections and HardwareTriggeringSection, supply the names, so a caller can compare against them without typing strings. The same names go into the log text, which changes from "ReadSettings failed: " to, for example, "ReadSettings failed for the DC motor settings: ". Anyone who filters the log on the old wording will notice; the operation name still comes first and the event group is unchanged.

Take a full read where the base call throws on a bad motor value and the triggering data is sound. At present there is one entry, "ReadSettings failed: ", the triggering read is skipped, and nothing else records it. With the new lines the entry names the DC motor settings, the triggering values are loaded, and FailedReadSections holds the single item "DC motor". If neither call throws, the list is empty and nothing is logged here.

Now take a clean full read followed by an override read in which only the triggering step throws. At present the base overrides apply and the log says "ReadOverrideSettings failed: ". With the new lines the same base overrides apply, the entry names the hardware triggering settings, and the list holds "hardware triggering". This is why ReadOverrideSettings adds to the list without clearing it: overrides are layered on a full read, and wiping the record at that point would hide an earlier failure in the values underneath.

ReadSettings does clear the list, since a new full read starts the story again. A collection that fails once and is then read successfully must not go on reporting the old failure. The helper for reads also checks whether the name is already present, so a section that fails in both the full read and the override read appears once.

I keep the record for reads only. A failed read says something about the values this object holds from then on, which is a property of the object. A failed write says something about an XML element that belongs to the caller. Writes therefore gain the isolation and the clearer log entry, but no state. A section that throws halfway through its own write may still leave part of its data in the element, just as it can now; undoing that is a separate matter.

Clones need attention. Clone goes through the copy constructor, and the clone's sections come from the source, so a clone of a half-loaded collection is just as half loaded. If its list started empty it would claim a clean read that never happened. The copy constructor therefore copies the names across. They go into the clone's own list, so a later read on either object does not disturb the other. The list is created by a field initialiser, which runs before the base constructor, so it is there even if a base constructor happens to trigger a read.

WriteOverrideSettings has an early return when the defaults are of another collection type. I keep it exactly as it is, ahead of both steps, so such a call still writes nothing and logs nothing. The type test uses as and cannot throw, so it is safe outside a try. The lookup of the default triggering section stays inside the second step, where a missing section is still caught and is now logged against hardware triggering.

There is a limit to what the list can promise. It knows only about exceptions that reach this class. The base collection probably guards some of its own reading in the same style, and an error it logs and swallows itself will not show up here; that has to be checked before anyone treats an empty list as proof. I say so in the remarks on the property. The encoder section is also still not read or written in these methods, and I leave that alone, because persisting it would change what is stored.

Tests should pin the independence first: with an element that makes the base read throw, the triggering values must still load and the list must hold only "DC motor", and the mirrored case must hold only "hardware triggering". Further cases are a successful second ReadSettings emptying the list, an override read keeping an earlier failure without duplicating it, and a clone reporting its source's failures while staying independent afterwards. For writing, a base failure must still leave the triggering section in the element, and defaults of a foreign type must leave the element untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Xml;
@@ -19,6 +20,22 @@
     /// <summary> Stores all the settings needed for operating the Benchtop DC Servo Motor.</summary>       
     public class BenchtopDCServoSettingsCollection : DCMotorSettingsCollection
     {
+        /// <summary> Name used in failure reports for the settings handled by the DC motor base collection.</summary>
+        public const string MotorSections = "DC motor";
+        /// <summary> Name used in failure reports for the hardware triggering settings.</summary>
+        public const string HardwareTriggeringSection = "hardware triggering";
+
+        // Created before the base constructor runs, so a read can never find it missing.
+        private readonly List<string> _failedReadSections = new List<string>();
+
+        /// <summary> Gets the names of the sections that failed while the settings were being read.</summary>
+        /// <remarks> ReadSettings starts the list afresh and ReadOverrideSettings adds to it. A section that
+        /// handles its own error without throwing is not listed.</remarks>
+        public IList<string> FailedReadSections
+        {
+            get { return _failedReadSections.AsReadOnly(); }
+        }
+
         /// <summary> Constructs the settings collection for this device.</summary>       
         /// <param name="settingsState">Structure that contains the information required to create a settings manager.</param>
         /// <remarks> This constructor is used when creating the settings manager and subsequent device.</remarks>
@@ -37,6 +54,8 @@
         public BenchtopDCServoSettingsCollection(DeviceSettingsDetails settingsState, BenchtopDCServoSettingsCollection source)
             : base(settingsState, source)
         {
+            // The sections are taken from the source, so what failed to load there is missing here too.
+            _failedReadSections.AddRange(source._failedReadSections);
         }
         /// <summary> Destructor </summary>
 		~BenchtopDCServoSettingsCollection()
@@ -62,59 +81,39 @@
         public override DeviceSettings Clone(DeviceSettingsDetails settingsState)
         {
             // Uses the copy constructor, so the sections of the clone come from the source through
-            // the base constructor.
+            // the base constructor, and the record of failed reads goes with them.
             return new BenchtopDCServoSettingsCollection(settingsState, this);
         }
         /// <summary> Read the settings for the device.</summary>       
         /// <remarks> This method is called by other factory methods and not directly for operating the device.</remarks>
         internal override void ReadSettings(XmlElement xmlElement)
         {
-            try
-            {
-                base.ReadSettings(xmlElement);
-                // Only the triggering section is read here; the encoder section added in the
-                // constructor is never read in this method.
-                HardwareTriggering().ReadSettings(xmlElement);
-            }
-            catch (System.Exception ex)
-            {
-                // Any failure is logged and not rethrown, so the sections read before the error
-                // keep their loaded values.
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", ex);
-            }
+            // A full read replaces everything loaded before, so earlier failures no longer apply.
+            _failedReadSections.Clear();
+            ReadSection("ReadSettings", MotorSections, () => base.ReadSettings(xmlElement));
+            // Only the triggering section is read here; the encoder section added in the
+            // constructor is never read in this method.
+            ReadSection("ReadSettings", HardwareTriggeringSection, () => HardwareTriggering().ReadSettings(xmlElement));
         }
         /// <summary> Write the settings for the device.</summary>       
         /// <remarks> This method is called by other factory methods and not directly for operating the device.</remarks>
         internal override void WriteSettings(XmlElement xmlElement)
         {
-            try
-            {
-                base.WriteSettings(xmlElement);
-                // Only the triggering section is written here; the encoder section added in the
-                // constructor is never written in this method.
-                HardwareTriggering().WriteSettings(xmlElement);
-            }
-            catch (System.Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteSettings failed: ", ex);
-            }
+            RunSection("WriteSettings", MotorSections, () => base.WriteSettings(xmlElement));
+            // Only the triggering section is written here; the encoder section added in the
+            // constructor is never written in this method.
+            RunSection("WriteSettings", HardwareTriggeringSection, () => HardwareTriggering().WriteSettings(xmlElement));
         }
         /// <summary> Read the override settings for the device.</summary>       
         /// <param name="xmlElement">Xml Settings element.</param>       
         /// <remarks> This method writes the various settings incorporated in the plugin.</remarks>
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
-            try
-            {
-                base.ReadOverrideSettings(xmlElement);
-                // Triggering overrides are read after the base overrides, in the same order as the
-                // full read.
-                HardwareTriggering().ReadOverrideSettings(xmlElement);
-            }
-            catch (System.Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadOverrideSettings failed: ", ex);
-            }
+            // Overrides are applied on top of a full read, so failures of that read stay listed.
+            ReadSection("ReadOverrideSettings", MotorSections, () => base.ReadOverrideSettings(xmlElement));
+            // Triggering overrides are read after the base overrides, in the same order as the
+            // full read.
+            ReadSection("ReadOverrideSettings", HardwareTriggeringSection, () => HardwareTriggering().ReadOverrideSettings(xmlElement));
         }
         /// <summary> Write the override settings for the device.</summary>       
         /// <param name="xmlElement">Xml Settings element.</param>       
@@ -122,24 +121,17 @@
         /// <remarks> This method writes the various settings incorporated in the plugin.</remarks>
         internal override void WriteOverrideSettings(XmlElement xmlElement, DeviceSettings defaultSettings)
         {
-            try
+            BenchtopDCServoSettingsCollection stageSettings = defaultSettings as BenchtopDCServoSettingsCollection;
+            // Defaults of another collection type give nothing to compare against, so no
+            // overrides are written at all.
+            if (stageSettings == null)
             {
-                BenchtopDCServoSettingsCollection stageSettings = defaultSettings as BenchtopDCServoSettingsCollection;
-                // Defaults of another collection type give nothing to compare against, so no
-                // overrides are written at all.
-                if (stageSettings == null)
-                {
-                    return;
-                }
-                base.WriteOverrideSettings(xmlElement, defaultSettings);
-                // Triggering values are written only where they differ from the triggering section
-                // in the default collection.
-                HardwareTriggering().WriteOverrideSettings(xmlElement, stageSettings.HardwareTriggering());
+                return;
             }
-            catch (System.Exception ex)
-            {
-                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteOverrideSettings failed: ", ex);
-            }
+            RunSection("WriteOverrideSettings", MotorSections, () => base.WriteOverrideSettings(xmlElement, defaultSettings));
+            // Triggering values are written only where they differ from the triggering section
+            // in the default collection.
+            RunSection("WriteOverrideSettings", HardwareTriggeringSection, () => HardwareTriggering().WriteOverrideSettings(xmlElement, stageSettings.HardwareTriggering()));
         }
         /// <summary> Merges the XAML file settings with XML file settings ready to push onto the controller.</summary>
         /// <param name="deviceSettings">all device settings.</param>
@@ -153,6 +145,35 @@
             MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.StepperHardwareTriggeringSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
             MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.EncoderSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
         }
+        /// <summary> Reads one section and lists it as failed if the read throws.</summary>
+        /// <param name="operation">Name of the calling method, used in the log.</param>
+        /// <param name="sectionName">Name of the section being read.</param>
+        /// <param name="sectionStep">The read to carry out.</param>
+        private void ReadSection(string operation, string sectionName, Action sectionStep)
+        {
+            if (!RunSection(operation, sectionName, sectionStep) && !_failedReadSections.Contains(sectionName))
+            {
+                _failedReadSections.Add(sectionName);
+            }
+        }
+        /// <summary> Runs the work for one section so that its failure cannot stop the other sections.</summary>
+        /// <param name="operation">Name of the calling method, used in the log.</param>
+        /// <param name="sectionName">Name of the section being handled.</param>
+        /// <param name="sectionStep">The work to carry out.</param>
+        /// <returns> True if the work finished, false if it threw and the error was logged.</returns>
+        private static bool RunSection(string operation, string sectionName, Action sectionStep)
+        {
+            try
+            {
+                sectionStep();
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), operation + " failed for the " + sectionName + " settings: ", ex);
+                return false;
+            }
+        }
         /// <summary>  Helper method to get the StepperHardwareTriggeringSettings using related setting ID.</summary>
         public DCServoHardwareTriggeringSettings HardwareTriggering() { return GetSettings(DeviceSettingsSectionIDs.StepperHardwareTriggeringSettings) as DCServoHardwareTriggeringSettings; }
     }
